Change can only parse and print one change at a time. A method is written as a whole line of place notation, such as "x16x16x16,12", and today every caller has to split it, expand the symmetric halves and check each piece itself. Passing the whole string to FromPlaces just returns Bad. There is also no way to write a sequence of changes back out as notation. Change should read full place notation, including the usual symmetric shorthand, check it for a given number of bells, and write a sequence of changes back as notation.

Change today knows how to read the places of a single change. FromPlaces takes a string such as "16" or "x", turns it into a list of place indices through PlaceIndicesFromString, pads it with high places, and then builds the Up mask by pairing the bells in each gap. ToString(nBells) goes the other way for one change. That is the whole of the notation support. A method, though, is always written as a line of notation, and turning that line into changes is the heart of what this type is for.

Passing a whole line to FromPlaces fails in a quiet way. For "x16x16x16,12" on 6 bells the string is not a lone cross, so every character goes through validPlaces.IndexOf. The comment says characters not valid for numBells map to -1, and 'x' and ',' are probably not among the first six valid characters. So the list starts with -1, a 0 is inserted in front because -1 % 2 is not zero, and the next gap is negative. PlaceIndicesFromString returns null and the caller gets Bad. It is right to reject the string, but nothing in the type can accept it. MethodFactory already calls FromPlaces one token at a time and pushes "-" for crosses itself, so the splitting logic probably lives with each caller.

I want one static entry point, FromNotation(notation, numBells), that returns the whole sequence as a Change[]. It returns null when anything in the notation is illegal, which matches how PlaceIndicesFromString reports failure. I also want ValidateNotation alongside ValidatePlaces, and an overload without numBells that uses Row.ValidChars.Length, like the one FromPlaces already has. I considered returning Bad entries inside the array, but a partly bad sequence is useless to a caller. A single null is easier to check.

The grammar follows the common conventions. '.' separates place groups. A cross character ends the current group and is a change in its own right, so "x16x12" needs no dots. I treat whitespace the same way as a dot. Commas split the notation into segments. A segment that starts with '&' is symmetric: its changes are followed by the same changes in reverse, without repeating the middle one. A segment that starts with '+' is taken as written. When the notation has a comma, every segment without a '+' is symmetric. That is why "x16x16x16,12" means the first half mirrored and then "12" on its own, and a one-change segment mirrors to itself.

Worked through on 6 bells, "x16x16x16,12" splits into "x16x16x16" and "12". The first segment tokenises to x, 16, x, 16, x, 16. Mirroring adds x, 16, x, 16, x, giving eleven changes. The second segment is the single change 12. The result is twelve changes, a plain lead on six, where today the same call gives Bad. "&-16-16-16,+12" gives the same twelve changes, because '&' forces the first half to mirror and '+' keeps the 12 as written.

The cross characters are named in one place now. PlaceIndicesFromString tests places is "-" or "X" or "x", and the tokeniser needs the same set to know where a group ends. So I add a private CrossChars constant and an IsCross helper and use them in both places. Rewriting the existing test as places.Length == 1 && IsCross(places[0]) accepts exactly the same three one-character strings, so FromPlaces("-", 5) still gives Bad and FromPlaces("x", 6) still gives a cross.

Each place group goes through ValidatePlaces first and only then through FromPlaces. I do not compare the FromPlaces result with Bad. Bad is new Change(0UL), a change with no swaps at all, and on sixteen bells that is also what all places gives. Comparing with Bad would wrongly reject a legal all-places change. Checking validity directly avoids that.

FromPlaces guards numBells against being zero or above Row.ValidChars.Length, but PlaceIndicesFromString does not. A large numBells would probably make the ValidChars[..numBells] slice throw. FromNotation therefore repeats the same range check up front and returns null, so ValidateNotation never throws for an odd bell count.

For output, ToNotation(changes, nBells) uses ToString(nBells) for each change and joins the results. A dot goes only between two place groups, because a cross needs no separator. ToString prints a cross as "-", and the parser accepts "-", so I keep that symbol instead of switching to 'x'. I give it a name, CrossSymbol, and use it both in ToString's fallback and in the check that decides whether a token was a cross. The twelve changes above come out as "-16-16-16-16-16-12". ToNotation inherits ToString's limits: nBells must be between 4 and 16, or the same ArgumentException is thrown. The doc comment says so.

ToNotation does not try to find symmetry and write '&' or commas. Spotting palindromes and choosing where to split is a presentation choice, and the explicit form always parses back to the same sequence. For changes built on nBells, FromNotation(ToNotation(c, n), n) gives back c. ToString prints only the first n positions, and parsing pads the rest with high places again, which is how FromPlaces built them in the first place.

There are some edge cases. An empty notation, an empty segment such as a trailing comma, or a lone '&' all give a segment with no changes, and I reject those with null, consistent with FromPlaces rejecting "". Repeated dots or spaces between groups are harmless because an empty group is just skipped. A cross on an odd number of bells fails through the existing rule in PlaceIndicesFromString, so "x1x" on 5 bells gives null. Implied places still work inside the sequence: "1" on 6 bells becomes the 16 change, exactly as FromPlaces does today.

No existing member changes its signature or its results. FromPlaces, ValidatePlaces, ToString and the fibonacci change numbers behave as before, and the cross test accepts the same strings. Everything new is added beside them, so ChangeTable, MethodFactory and the rest keep compiling and getting the same values.

Tests should pin down several cases. "x16x16x16,12" on 6 should give twelve changes ending in 12. "&-16-16-16,+12" should give the same array. "+x16" should stay two changes. "x16x16x16," and "" should give null. "x1x" on 5 should give null. ToNotation of the twelve-change lead should print "-16-16-16-16-16-12", and parsing that back should give an equal array. A sixteen-bell all-places token should parse rather than being mistaken for Bad.

@@ -7,6 +7,16 @@
     public static readonly Change Bad = new Change(0UL);
 
     /// <summary>
+    /// Characters that stand for a cross, a change in which every bell swaps.
+    /// </summary>
+    private const string CrossChars = "-Xx";
+
+    // How a cross is written back out
+    private const string CrossSymbol = "-";
+
+    private static bool IsCross(char c) => CrossChars.Contains(c);
+
+    /// <summary>
     /// Each bell position owns one 4-bit nibble. Up marks the lower bell of each swapped pair and
     /// Down marks the upper one, so swapping positions 2 and 3 sets nibble 2 in Up and nibble 3 in
     /// Down.
@@ -29,7 +39,7 @@
         var result = new List<int>();
         
         // Handle the single dot special notation
-        if (places is "-" or "X" or "x")
+        if (places.Length == 1 && IsCross(places[0]))
         {
             // A cross swaps every bell, so it is only legal on an even number.
             if (numBells % 2 != 0) return null;
@@ -68,10 +78,50 @@
         }
     }
 
+    // Splits one segment of place notation into changes; null if it is empty or any change is illegal.
+    // '.' and whitespace separate place groups, and a cross is a change and a separator at once.
+    private static List<Change>? ChangesFromSegment(string segment, int numBells)
+    {
+        var result = new List<Change>();
+        var token = new StringBuilder();
+        foreach (var c in segment)
+        {
+            if (c == '.' || char.IsWhiteSpace(c) || IsCross(c))
+            {
+                if (token.Length > 0)
+                {
+                    if (!AddPlaces(result, token.ToString(), numBells)) return null;
+                    token.Clear();
+                }
+                if (IsCross(c) && !AddPlaces(result, c.ToString(), numBells)) return null;
+            }
+            else
+            {
+                token.Append(c);
+            }
+        }
+        if (token.Length > 0 && !AddPlaces(result, token.ToString(), numBells)) return null;
+        return result.Count > 0 ? result : null;
+    }
+
+    // Checks the places directly rather than comparing with Bad, which is also "all places"
+    private static bool AddPlaces(List<Change> changes, string places, int numBells)
+    {
+        if (!ValidatePlaces(places, numBells)) return false;
+        changes.Add(FromPlaces(places, numBells));
+        return true;
+    }
+
     // Checks whether the places are legal
     public static bool ValidatePlaces(string places, int numBells)
     {
         return PlaceIndicesFromString(places, numBells) is not null;
+    }
+
+    // Checks whether every change in a full place notation is legal
+    public static bool ValidateNotation(string notation, int numBells)
+    {
+        return FromNotation(notation, numBells) is not null;
     }
     
     public static Change FromPlaces(string places, int numBells)
@@ -96,6 +146,49 @@
         return new Change(up);
     }
     public static Change FromPlaces(string places) => FromPlaces(places, Row.ValidChars.Length);
+
+    /// <summary>
+    /// Parses full place notation, such as "x16x16x16,12" or "&amp;-16-16-16,+12", into the sequence
+    /// of changes it describes. A segment starting with '&amp;' is symmetric: it is followed by its own
+    /// changes in reverse, without repeating the middle one. A segment starting with '+' is taken as
+    /// written. When the notation holds commas, every segment not starting with '+' is symmetric.
+    /// Returns null if the notation or any segment is empty, or any change is illegal on numBells.
+    /// </summary>
+    public static Change[]? FromNotation(string notation, int numBells)
+    {
+        if (numBells <= 0 || numBells > Row.ValidChars.Length) return null;
+        var segments = notation.Split(',');
+        var hasComma = segments.Length > 1;
+        var result = new List<Change>();
+        foreach (var rawSegment in segments)
+        {
+            var segment = rawSegment.Trim();
+            var symmetric = hasComma;
+            if (segment.StartsWith('&'))
+            {
+                symmetric = true;
+                segment = segment[1..];
+            }
+            else if (segment.StartsWith('+'))
+            {
+                symmetric = false;
+                segment = segment[1..];
+            }
+            var changes = ChangesFromSegment(segment, numBells);
+            if (changes is null) return null;
+            result.AddRange(changes);
+            if (symmetric)
+            {
+                // Mirror the segment; the middle change is not repeated
+                for (var i = changes.Count - 2; i >= 0; --i)
+                {
+                    result.Add(changes[i]);
+                }
+            }
+        }
+        return result.Count > 0 ? result.ToArray() : null;
+    }
+    public static Change[]? FromNotation(string notation) => FromNotation(notation, Row.ValidChars.Length);
     
     /// <summary>
     /// fibonacciNumbers[i] stands for a swap of positions i-1 and i. For example, 4 = 3 + 1 gives
@@ -153,7 +246,27 @@
                 stringResult.Append(Row.ValidChars[i]);
         }
         // A change with no places within nBells prints as a cross.
-        return stringResult.Length > 0 ? stringResult.ToString() : "-";
+        return stringResult.Length > 0 ? stringResult.ToString() : CrossSymbol;
+    }
+
+    /// <summary>
+    /// Writes a sequence of changes as place notation on nBells, which FromNotation reads back.
+    /// Place groups are joined with '.', except next to a cross, which needs no separator, so the
+    /// changes x, 16, x, 12 are written "-16-12". nBells has the same limits as ToString(int).
+    /// </summary>
+    public static string ToNotation(IEnumerable<Change> changes, int nBells)
+    {
+        var result = new StringBuilder();
+        var previousWasPlaces = false;
+        foreach (var change in changes)
+        {
+            var places = change.ToString(nBells);
+            var isCross = places == CrossSymbol;
+            if (previousWasPlaces && !isCross) result.Append('.');
+            result.Append(places);
+            previousWasPlaces = !isCross;
+        }
+        return result.ToString();
     }
 }
 
